A booking row holds its containers in three numbered size and count pairs, and nothing helps callers fill them. Anyone adding containers must pick a pair by hand, check whether the size is already there and notice when all three are taken; a slip overwrites a count or lists one size twice. Let callers add a number of containers of a given size to a booking row and have the right pair chosen. A blank size, a count below one, or a booking with no room should be refused with the row left untouched. Column names, types and order must stay the same.

The constructor lays out the container part of a booking as six separate columns, ContainerSizeID1 with ContainerNumber1 and so on up to 3. That is all the class offers for them. It knows there are three pairs, but the knowledge exists only as six literal calls and a comment, so code that wants to record containers has to repeat the numbering and the rules for using it.

Those rules are easy to get wrong. Take a row whose first pair holds "20GP" and 2. A caller who wants three more of that size and assigns 3 to ContainerNumber1 ends with 3, not 5. A caller who goes to the second pair instead ends with "20GP" listed twice. With the present columns both are accepted silently, because the table has no constraints and each column is independent of the others.

I put the operation on this class as a static method, AddContainers, taking the row, the size and the count. The layout of the pairs is decided here, so the rule for filling them belongs beside it. It needs nothing from the data set itself, only the row, so static is enough. EBookings hands out EBookingData objects from LoadEBookingByCondition and LoadEBookingByEBookingID, and the method works on a row of such an object just as it does on a new one.

The other route would be a child table with one line per container size, which removes the limit of three altogether. I reject it here because the pairs are probably mirrored in the stored table, and loading and saving would have to change with it. A computed column has a similar drawback: it would add to the columns that existing code sees. A method leaves the shape of the table alone.

The search goes through the pairs in order and remembers the first free one, but a pair that already has the size wins, even if it comes after the free one. So with pair 1 empty and pair 2 holding "40HQ" and 1, adding one more "40HQ" gives 2 in pair 2 and leaves pair 1 empty. In the earlier example, adding 3 to "20GP" with 2 gives 5 in ContainerNumber1, and no second pair is touched. If a row already lists a size twice, the first of the two receives the addition; I do not merge them, since that would rewrite data nobody asked to change.

What counts as free needs care. An unset column reads back as DBNull, but a row filled from a form may well hold an empty string and a zero. I treat both as blank: DBNull gives an empty string from ToString, and a small helper reads an unset count as 0. A pair with a count but no size is not free, because writing a size there would either drop that count or attach it to the wrong size. Sizes are compared exactly, so if the stored IDs are padded with blanks, which still has to be checked, a padded ID would not match an unpadded one.

Refusals come before any write. A null or empty size, or a count below one, raises ArgumentException; otherwise a zero would use up a pair for nothing and a negative number would quietly subtract. When all three pairs are taken by other sizes, an InvalidOperationException names the size that does not fit. Since both columns are assigned only after these checks, a refused call leaves the row as it was.

The method needs the number of pairs and the two name stems, and keeping those beside six literal column calls would state the layout twice. So I hold them in private constants and let the constructor build the pairs in a loop from the same constants. For slot 1 to 3 it adds the size column and then the count column, with String and Int32 as before, which yields the same six names in the same positions. That matters because code may read by index. The cost is that a text search for a full name such as ContainerSizeID2 no longer lands on the column definition, which I accept.

A test should pin the six names, their types and their order first, as that is what existing callers lean on. Then it should cover adding to an empty row, adding to a size already present, a matching pair that follows a free one, a pair with an empty string and zero, and a pair with a count but no size. The refused cases should check both the exception type and that the values in the row are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty booking table with no rows. The constructor adds one table of 48 typed columns,
  * with no key, relations or constraints. Every column allows DBNull by default, so a column left
- * unset reads back as DBNull.Value rather than a default value.
+ * unset reads back as DBNull.Value rather than a default value. AddContainers fills the numbered
+ * container pairs of a row, so callers need not pick a pair themselves.
  */
 using System;
 using System.Data;
@@ -10,9 +11,15 @@
 {
 	/// <summary>
 	/// Typed DataSet of the EBooking table; EBookings loads and saves it.
+	/// It also decides which container pair of a booking row takes a given size.
 	/// </summary>
 	public class EBookingData : DataSet
 	{
+		// Layout of the container pairs: each column name is a stem followed by 1 to ContainerSlots.
+		private const int ContainerSlots = 3;
+		private const string ContainerSizeColumn = "ContainerSizeID";
+		private const string ContainerNumberColumn = "ContainerNumber";
+
 		#region Constructor
 		/// <summary>
 		/// Creates the set with its one table, "EBooking", and the table's columns.
@@ -58,12 +65,11 @@
 			// Container sizes and counts come in three fixed pairs. ContainerNumber1 to 3 are
 			// Int32, so an assigned string such as "3" is converted to 3, while non-numeric text
 			// raises an exception.
-			table.Columns.Add("ContainerSizeID1", typeof(String));
-			table.Columns.Add("ContainerNumber1", typeof(Int32));
-			table.Columns.Add("ContainerSizeID2", typeof(String));
-			table.Columns.Add("ContainerNumber2", typeof(Int32));
-			table.Columns.Add("ContainerSizeID3", typeof(String));
-			table.Columns.Add("ContainerNumber3", typeof(Int32));
+			for (int slot = 1; slot <= ContainerSlots; slot++)
+			{
+				table.Columns.Add(ContainerSizeColumn + slot, typeof(String));
+				table.Columns.Add(ContainerNumberColumn + slot, typeof(Int32));
+			}
 			table.Columns.Add("Pieces", typeof(Int32));
 			table.Columns.Add("PackTypeID", typeof(String));
 			table.Columns.Add("GrossWeight", typeof(Decimal));
@@ -78,5 +84,39 @@
 			table.Columns.Add("Memo", typeof(String));
 		}
 		#endregion
+
+		#region Containers
+		/// <summary>
+		/// Adds containers of one size to a booking row: to the first pair that has the size,
+		/// otherwise to the first pair with neither a size nor a count. Throws if no pair is left.
+		/// </summary>
+		public static void AddContainers(DataRow row, string sizeID, int number)
+		{
+			if (sizeID == null || sizeID.Length == 0 || number < 1)
+				throw new ArgumentException("A container size and a count of at least one are required.");
+			int target = 0;
+			for (int slot = 1; slot <= ContainerSlots; slot++)
+			{
+				string size = row[ContainerSizeColumn + slot].ToString();
+				if (size == sizeID)
+				{
+					target = slot;
+					break;
+				}
+				if (target == 0 && size.Length == 0 && ReadContainerNumber(row, slot) == 0)
+					target = slot;
+			}
+			if (target == 0)
+				throw new InvalidOperationException("No container pair is left for size " + sizeID + ".");
+			row[ContainerNumberColumn + target] = ReadContainerNumber(row, target) + number;
+			row[ContainerSizeColumn + target] = sizeID;
+		}
+
+		// An unset count is read as zero.
+		private static int ReadContainerNumber(DataRow row, int slot)
+		{
+			return row.IsNull(ContainerNumberColumn + slot) ? 0 : (int)row[ContainerNumberColumn + slot];
+		}
+		#endregion
 	}
 }
